The account tests mostly check the message on the screen and say little about what a refused attempt leaves behind. A too-short password, a taken login, a wrong password, an unknown login or a wrong shared secret could each still write to the account table or log the player in, and no test would notice. Some cases are not covered at all: signing in with the password chosen at account creation, a login that only resembles one already in the room, and a leaderboard with more than two players. These tests should cover those cases and check the server state that follows from each.

Each test here seeds `server.accounts`, plays input through `Play` and then mostly asserts on `play.Screen()`. The happy paths also check some server or login state. The new-account test checks `phpLogin.logged`, `isGuest`, the player name and the stored xp. The sign-in test checks the level label and `Game.curPlayerLevel`. The refusals are checked by their message alone. That is the gap I want to close. A message can be right while the thing behind it is wrong: an account half-created before the password check, a login flag set before the answer is read, or a stored password or nickname rewritten on the way.

The new-account test is the clearest case. Typing "ann" with "abcd" and pressing Create Account must show "Password must be at least 5 characters!". The test then moves straight on to the taken login. I want to pin down three things at that point: the player is not logged in, the table holds no "ann" key, and "taken" still has the password "secret" after someone tried to claim it with "abcde". After the successful creation, the test already checks xp 0 and the player name. It does not look at what was stored. The comment says Server.Login gives a new account its login as nickname. So the stored record should have password "abcde" and nickname "ann", and asserting both makes that comment a checked fact.

Creating an account is only half of its life. Nothing today shows that an account made through the New Account screen can be used again from the sign-in screen. I want a separate test for this. It creates "ann" with "abcde" and sees "Welcome To MotorWars!". Then a fresh `Play` signs in with "abcdf", which must be refused with "Your Login or Password is wrong!". Finally it signs in with "abcde" and expects "Welcome Back, ann!". The nickname is "ann" for the reason above. After the usual "wait 1.1" the player should be logged in as "ann", and the table should hold that single account. I keep the wrong password at five characters on purpose. With "abc", the sign-in screen answers "Please enter your Password!" instead, so a short guess would test the length check and not the stored password.

The sign-in test walks through the refusals in order: "abc", "wrong", the unknown "nobody", and then the right password. After each refusal I assert that `phpLogin.logged` is still false. After "nobody" I also check that the lookup did not create that key. Login must never create accounts; that job belongs to the New Account screen. After "Welcome Back, Bobby!" I check that the player name is the server's nickname "Bobby" and not the login "bob". That is the same split the comment above the seed points at. Once the level label is checked, `server.accounts["bob"].xp` must still be 120. Signing in reads XP and must not write it.

The wrong-secret case uses a fresh `Play`, so it starts logged out. It then sees "Servers are offline for maintenance!". That message alone does not show whether the game logged in anyway, so I assert `phpLogin.logged` is false before the secret is put back. The existing room test already asserts this flag false right after a new `Play`, and tests in this class run one after another in one process. So each `Play` probably starts with the flag cleared, and the assertion checks the refusal, not leftover state.

The room test checks "amy,bob," against the login "bob". The comment stresses that the list is comma-ended. That points at the other side of the rule: an entry that merely contains the login's letters must not block it. I add a test with "amy,bobby," in the room and sign in as "bob". The expected result is "Welcome Back, Bobby!", no "You are already logged in!", and a logged-in player after the wait. I deliberately avoid a case like "xbob,". A check that looks for the login followed by a comma would wrongly match that, and I do not want to assert on a detail of the matching beyond what the existing comment states. "bobby," does not contain "bob," at all, so it passes a comma-ended match and a split-and-compare alike.

The leaders test uses two accounts, so the ordering is only shown for a pair already in order of their keys. I add one assertion to the existing test: no "Label: 3. " row appears when the table holds two accounts. That catches a list padded with blank or stale rows. I also add a test with three accounts seeded out of order: "a" Ace with 400, "b" Bee with 30, and "c" Cee with 120. The levels come from numbers this file already relies on. 400 shows level 4 and 30 shows level 1 in the existing rows, and 120 gives level 2 in the sign-in test. The expected rows are therefore "1. Ace 400 4", "2. Cee 120 2" and "3. Bee 30 1". With only two accounts, a bug that ranked by key order would still put Ace first and Bee second. With Cee in the table it would put Bee second, and the test would fail.

The save test already checks the XP arithmetic. Thirty XP plus three kills gives 33 in the table and in `phpLogin.initXP`. I add that the update leaves the nickname "Bobby" and the password "secret" alone. A save that rewrote the whole record from what the client knows would break the next sign-in. After `server.accounts.Clear()` the second round provokes "dberror". I assert the table is still empty right after that log line. The comment says an update with no account answers "dberror", and the check makes sure it does not also create one. The guest round already checks that no honour points are sent. I add an assertion that `Play.Battle()` really does play as a guest, with `phpLogin.isGuest` true. The "nothing sent" conclusion rests on that claim, which the comment currently makes without a check.

I considered putting the new rows into the existing leaders test. That would change Bee from rank 2 to rank 3 and rewrite a check that works today. A separate test keeps the two-player assertions as they are and adds the ordering case beside them. For the same reason the round trip of a created account gets its own test. Tacking it onto the end of the creation test would mix the welcome flow with a second `Play` and make failures harder to read.

I also thought about asserting refusals during account creation under a wrong secret, or with the server disposed. The file shows the maintenance message only for sign-in. I do not know what the creation screen shows in that case, so I leave it out rather than guess a message.

All new calls but one are ones the file already makes: `Assert.False`, `Assert.Equal`, `Assert.Contains` on strings, `Assert.DoesNotContain`, `Assert.Empty`, and indexing and `Clear` on `server.accounts`. `ContainsKey`, `Assert.Single` and `Assert.DoesNotContain` on a string are the only additions; the first two work on the dictionary-like table the indexer implies. No import is needed. `StreamingTests` derives from `WithWebServer`, so I leave that class untouched. The header comment gets one sentence saying refusals are checked against the table and the login state, so it stays true of what the tests now do.

Taken together, each refusal but the sign-in with the server disposed now pins both its message and its lack of side effects. The creation and save paths each check the stored nickname and password besides the number they already check. Two new cases cover the comma-ended room list and the leaderboard order with three players.

@@ -3,7 +3,8 @@
  * WithWebServer starts a Server on a free loopback port for each test and points the game at it
  * through the WWW_SERVER and SHARED_SECRET environment variables, which Dispose clears again. Each
  * test seeds server.accounts directly, plays input through Play, then checks both the screen text
- * and what the server now holds.
+ * and what the server now holds. A refused attempt is checked to leave the account table and the
+ * login state as they were, not just to show its message.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,14 @@
 		// accepted.
 		Play play = new Play().Do("click New Account", "type 2 ann", "type 3 abcd", "click Create Account", "wait 0.1");
 		Assert.Contains("Password must be at least 5 characters!", play.Screen());
+		// The short password is refused before anything is stored or anyone is logged in.
+		Assert.False(phpLogin.logged);
+		Assert.False(server.accounts.ContainsKey("ann"));
 		play.Do("type 2 taken", "type 3 abcde", "click Create Account", "wait 0.1");
 		Assert.Contains("That Login ID already exists!", play.Screen());
+		// The existing account keeps its own password; the attempt does not overwrite it.
+		Assert.False(phpLogin.logged);
+		Assert.Equal("secret", server.accounts["taken"].password);
 		play.Do("type 2 ann", "type 3 abcde", "click Create Account", "wait 0.1");
 		Assert.Contains("Welcome To MotorWars!", play.Screen());
 		play.Do("wait 1.1");
@@ -59,6 +66,26 @@
 		// xp stays at the int default of 0.
 		Assert.Equal("ann", PhotonNetwork.playerName);
 		Assert.Equal(0, server.accounts["ann"].xp);
+		Assert.Equal("abcde", server.accounts["ann"].password);
+		Assert.Equal("ann", server.accounts["ann"].nickname);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ACreatedAccountSignsInWithItsOwnPassword() {
+		Play play = new Play().Do("click New Account", "type 2 ann", "type 3 abcde", "click Create Account", "wait 0.1");
+		Assert.Contains("Welcome To MotorWars!", play.Screen());
+		// A fresh Play starts on the sign-in screen, where only the password given at creation
+		// counts. "abcdf" has five characters, so it is refused as wrong, not as too short.
+		play = new Play().Do("type 2 ann", "type 3 abcdf", "click Sign In", "wait 0.1");
+		Assert.Contains("Your Login or Password is wrong!", play.Screen());
+		Assert.False(phpLogin.logged);
+		play.Do("type 3 abcde", "click Sign In", "wait 0.1");
+		Assert.Contains("Welcome Back, ann!", play.Screen());
+		play.Do("wait 1.1");
+		Assert.True(phpLogin.logged);
+		Assert.Equal("ann", PhotonNetwork.playerName);
+		Assert.Single(server.accounts);
 		play.NoErrors();
 	}
 
@@ -69,21 +96,31 @@
 		server.accounts["bob"] = new Account { password = "secret", nickname = "Bobby", xp = 120 };
 		Play play = new Play().Do("type 2 bob", "type 3 abc", "click Sign In", "wait 0.1");
 		Assert.Contains("Please enter your Password!", play.Screen());
+		Assert.False(phpLogin.logged);
 		play.Do("type 3 wrong", "click Sign In", "wait 0.1");
 		Assert.Contains("Your Login or Password is wrong!", play.Screen());
+		Assert.False(phpLogin.logged);
 		play.Do("type 2 nobody", "type 3 secret", "click Sign In", "wait 0.1");
 		Assert.Contains("We cannot find that Login.", play.Screen());
+		// Signing in never creates an account for an unknown login.
+		Assert.False(phpLogin.logged);
+		Assert.False(server.accounts.ContainsKey("nobody"));
 		play.Do("type 2 bob", "type 3 secret", "click Sign In", "wait 0.1");
 		Assert.Contains("Welcome Back, Bobby!", play.Screen());
 		play.Do("wait 1.1");
+		Assert.True(phpLogin.logged);
+		Assert.Equal("Bobby", PhotonNetwork.playerName);
 		// With 120 XP the next level needs 225 (see ExperienceLevels), and 225 - 120 gives the 105
 		// shown.
 		Assert.Contains("Label: Level: 2     XP: 120    (need: 105)", play.Screen());
 		Assert.Equal(2, Game.curPlayerLevel);
+		// Signing in reads the XP and leaves the stored value alone.
+		Assert.Equal(120, server.accounts["bob"].xp);
 		// The secret is the setting's, not the code's: another one is refused.
 		Environment.SetEnvironmentVariable("SHARED_SECRET", "another");
 		play = new Play().Do("type 2 bob", "type 3 secret", "click Sign In", "wait 0.1");
 		Assert.Contains("Servers are offline for maintenance!", play.Screen());
+		Assert.False(phpLogin.logged);
 		Environment.SetEnvironmentVariable("SHARED_SECRET", Server.SharedSecret);
 		server.Dispose();
 		play = new Play().Do("type 2 bob", "type 3 secret", "click Sign In", "wait 0.1");
@@ -99,6 +136,19 @@
 		play.Do("type 2 bob", "type 3 secret", "click Sign In", "wait 0.1");
 		Assert.Contains("You are already logged in!", play.Screen());
 		Assert.False(phpLogin.logged);
+	}
+
+	[Fact]
+	public void ALoginOnlyResemblingOneInTheRoomSignsIn() {
+		server.accounts["bob"] = new Account { password = "secret", nickname = "Bobby" };
+		// "bobby," holds bob's letters but not the whole entry "bob,", so bob is not taken to be
+		// in the room.
+		Play play = new Play(null, () => PhotonServer.AddRoom("R", 10, new Hashtable { { "roomLogins", "amy,bobby," } }, new[] { "roomLogins" }));
+		play.Do("type 2 bob", "type 3 secret", "click Sign In", "wait 0.1");
+		Assert.DoesNotContain("You are already logged in!", play.Screen());
+		Assert.Contains("Welcome Back, Bobby!", play.Screen());
+		play.Do("wait 1.1");
+		Assert.True(phpLogin.logged);
 	}
 
 	[Fact]
@@ -112,6 +162,8 @@
 		// rank, nickname, XP and level, 4 for 400 and 1 for 30.
 		Assert.Contains("Label: 1. \n  Label: Ace\n  Label: 400\n  Label: 4\n", screen);
 		Assert.Contains("Label: 2. \n  Label: Bee\n  Label: 30\n  Label: 1\n", screen);
+		// Two accounts give exactly two rows.
+		Assert.DoesNotContain("Label: 3. ", screen);
 		play.Do("click News", "wait 0.1");
 		// Server reads the news from news.txt beside the test binaries, so that file must hold
 		// this line.
@@ -119,6 +171,23 @@
 		server.Dispose();
 		play.Do("click Lobby", "click News", "wait 0.1");
 		Assert.Contains("Cannot connect at this time.", play.Screen());
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void LeadersRankEveryAccountByXPNotByLogin() {
+		// The logins sort a, b, c, but the XP puts c between a and b, so a ranking by login would
+		// show up as Bee in second place.
+		server.accounts["a"] = new Account { password = "x", nickname = "Ace", xp = 400 };
+		server.accounts["b"] = new Account { password = "x", nickname = "Bee", xp = 30 };
+		server.accounts["c"] = new Account { password = "x", nickname = "Cee", xp = 120 };
+		Play play = Play.Lobby().Do("click Leaders", "wait 0.1");
+		string screen = play.Screen();
+		// 120 XP is level 2, as on the sign-in screen.
+		Assert.Contains("Label: 1. \n  Label: Ace\n  Label: 400\n  Label: 4\n", screen);
+		Assert.Contains("Label: 2. \n  Label: Cee\n  Label: 120\n  Label: 2\n", screen);
+		Assert.Contains("Label: 3. \n  Label: Bee\n  Label: 30\n  Label: 1\n", screen);
+		Assert.DoesNotContain("Label: 4. ", screen);
 		play.NoErrors();
 	}
 
@@ -135,6 +204,9 @@
 		Assert.Contains(Debug.Lines, line => line.Contains("SAVED TO DB"));
 		Assert.Equal(33, server.accounts["bob"].xp);
 		Assert.Equal(33, phpLogin.initXP);
+		// Saving changes the XP only; the rest of the record stays as the server had it.
+		Assert.Equal("Bobby", server.accounts["bob"].nickname);
+		Assert.Equal("secret", server.accounts["bob"].password);
 		play.Do("wait 2");
 		// With no account for the login, playerUpdate.php answers "dberror", which the game logs.
 		server.accounts.Clear();
@@ -142,9 +214,12 @@
 		Play.Game.car.killsWon = 1;
 		play.Do("click MENU", "click LEAVE ROOM", "wait 1");
 		Assert.Contains(Debug.Lines, line => line.Contains("savePlayerData DB ERROR::dberror"));
+		// The refused update does not create the account anew.
+		Assert.Empty(server.accounts);
 		// Play.Battle plays as a guest: saving starts but sends no honour points, so the table
 		// stays empty.
 		play = Play.Battle();
+		Assert.True(phpLogin.isGuest);
 		Play.Game.car.killsWon = 2;
 		play.Do("click MENU", "click LEAVE ROOM", "wait 1");
 		Assert.Contains(Debug.Lines, line => line.StartsWith("startSavePlayerData"));
